The saved layer states of a card are handled inconsistently. A card that never received any states cannot be exported or asked for its states, because both fail with a null reference. When the stored container and state lists differ in length, export writes some pairs while restoring yields none. The saved card should hold one dependable set of pairs: no states means an empty set, lists that do not line up count as no states everywhere, and a repeated container keeps its later state. The XML layout and the Unity-serialized fields must stay as they are, so existing saves still load.

The state map of a saved card is conceptually a dictionary from state container GUID to layer state GUID, but in memory it only exists as two parallel string lists. The comment on the fields gives the reason: Unity's serializer does not handle Dictionary fields. That is a good reason for the stored form. It is not a reason for every other method to work on the stored form too, and that is where the trouble comes from.

The constructor that reads a live viewer, the private constructor, the XML import, the export and getLayerStates all touch the two lists directly. Each has its own idea of what keeps them paired. The viewer constructor adds to both together, the import relies on Keys and Values enumerating in the same order, the export stops at the shorter list, and getLayerStates insists on equal counts. The invariant belongs to the data, yet it is restated in each place, and the readers do not agree on what happens when it is broken.

The first visible consequence is the null case. Both lists are declared without an initial value, and the program does build this object with the parameterless constructor. If the state map element is then absent from the XML, nothing assigns the lists. The export loop evaluates m_stateGUIDMapKeys.Count and throws a NullReferenceException. With a project set, getLayerStates does the same in its count comparison. A card without states is an ordinary thing, so it should come out as an empty map element and an empty dictionary.

The second consequence is the disagreement on lengths. Take stored keys "a" and "b" with the single value "x". Today the export loop runs once and writes an entry with key "a" and value "x", while getLayerStates sees counts 2 and 1 and returns an empty dictionary. Restoring the card directly therefore gives no states, but exporting it and importing the XML gives it the pair "a" and "x", which may well be the wrong pairing.

I want a real dictionary to be the working form, with the two lists reduced to what Unity stores. The class already has OnBeforeSerialize and OnAfterDeserialize, and they already translate the location GUID between its stored and working forms. Doing the same for the map fits exactly what those callbacks are for. The new m_stateGUIDMap starts as an empty dictionary, so there is no state of the object in which the map is missing.

The obvious smaller alternative is to initialise the lists where they are declared and put the same length check into the export. That cures both symptoms, but leaves every method responsible for the pairing, and the next one to touch the lists has to know the rule again. Another option is a list of small serializable pair objects, which Unity can store. That changes the serialized fields, and existing data would no longer fill them. I keep m_stateGUIDMapKeys and m_stateGUIDMapValues with their names and types for that reason.

For lists that do not line up I have to choose between the two present behaviours. I take the one getLayerStates has, an empty result, because once the counts differ there is no way to tell which pairs are still right. The rule sits in one private helper, pairStateGUIDs, which both OnAfterDeserialize and the private constructor use. With the example above, the map is empty after loading, the export writes a StringMap element with no entries, and getLayerStates returns what it returns today. The next serialization then stores two empty lists, so the leftover GUIDs disappear; I accept that, since they restore nothing today either.

Repeated keys need a decision as well, because lists can hold them and a dictionary cannot. With keys "a", "a" and values "x", "y", the export currently writes two entries. The import assigns by key, so the later one wins there, and getLayerStates also overwrites the earlier state when both resolve. Assigning through the indexer gives "a" with "y" from the start, and the export writes one entry. One narrow difference remains: if "y" does not resolve but "x" does, getLayerStates today keeps "x", and now the pair is dropped. That matches what an XML round trip already gives.

A dictionary also refuses a null key, which a list accepts. I do not expect a state container to lack a GUID, but failing in the middle of saving a game would be a poor trade for tidier code. An attribute written with a null value comes out empty, and the callbacks' own comment says Unity saves strings as non-null, so both formats already turn a missing GUID into an empty string. I store string.Empty for such a key in the viewer constructor and in the helper, which keeps the written result the same. Null values are fine in a dictionary and need nothing.

In the import, the temporary dictionary and the two copies made from it become unnecessary. The entries of all the StringMap children go straight into a fresh m_stateGUIDMap, so a repeated key still keeps its last value, and a later state map element still replaces an earlier one instead of merging with it. The argument about Keys and Values enumerating in step can go from that method, since nothing there depends on it any more.

The export keeps its element and attribute names and only iterates over a different source. Order matters a little for people comparing saved files. A Dictionary that is only filled and never has entries removed enumerates in insertion order in practice, and the import already leans on such a dictionary to produce its lists, so I expect the same order as now. It is not a documented promise, though, and no reader of the map should depend on it.

In the viewer constructor the sequence around releaseCurrentLayerStates has to stay. The GUIDs are copied out first and the release follows, and only the wording of that comment changes, because the destination is now the map. Entries whose layer state is null are still skipped. getLayerStates still returns an empty dictionary when no project is set and still drops pairs where either side fails to resolve; what falls away is the length check, which can no longer fail.

Between serializations the two lists may now be stale, or null on an object that is never serialized. That is safe only as long as nobody reads them outside the callbacks, so the field comment has to say so. They are private, which keeps the rule local. Unity may call OnBeforeSerialize often in the editor, and each call builds two short lists; for the number of states one card has, that cost is probably negligible.

Tests should pin down the null case first: a new object with no state map exports an empty StringMap element and, with a project set, returns an empty dictionary. After that, I want a round trip through OnBeforeSerialize and OnAfterDeserialize that keeps two pairs intact, and an XML import followed by an export that writes the same entries. Unequal lists are private, so that test has to go through Unity's JSON or reflection; it should check that export and getLayerStates both treat them as empty. A repeated key with values "x" and "y" should give a single entry with "y".

@@ -26,11 +26,18 @@
   [SerializeField] private string m_sceneLocationGUID;
   [SerializeField] private GridCoords m_cardCoords;
   /// <summary>
-  /// The map is kept as two parallel lists, with index i of one pairing with index i of the other,
-  /// because Unity's serializer does not handle Dictionary fields.
+  /// The stored form of m_stateGUIDMap: two parallel lists, with index i of one pairing with index i
+  /// of the other, because Unity's serializer does not handle Dictionary fields. They are current
+  /// only during serialization: OnBeforeSerialize fills them and OnAfterDeserialize reads them.
+  /// Everything else must use m_stateGUIDMap.
   /// </summary>
   [SerializeField] private List<string> m_stateGUIDMapKeys;
   [SerializeField] private List<string> m_stateGUIDMapValues;
+  /// <summary>
+  /// Maps the GUID of each state container to the GUID of its layer state. Never null; a card
+  /// without saved states has an empty map.
+  /// </summary>
+  private Dictionary<string, string> m_stateGUIDMap = new Dictionary<string, string>();
   [SerializeField] private string[] m_underCardGUIDs;
   [SerializeField] private string[] m_overCardGUIDs;
   [SerializeField] private bool m_isInPlay;
@@ -45,20 +52,17 @@
 
   public CardSaveData(GridViewerPanel gridViewer, CardViewer cardViewer) {
     m_cardGUID = cardViewer.getCard().getGUID();
-    m_stateGUIDMapKeys = new List<string>();
-    m_stateGUIDMapValues = new List<string>();
     Dictionary<StateContainer, SceneLayerState> layerStates = cardViewer.getCurrentLayerStates();
-    // Keys and values are added together, which keeps both lists the same length; entries with a
-    // null layer state are skipped.
+    // Entries with a null layer state are skipped. A missing container GUID is kept as an empty
+    // string, which is how both save formats write it, because a dictionary rejects null keys.
     foreach (KeyValuePair<StateContainer, SceneLayerState> kvPair in layerStates) {
       StateContainer key = kvPair.Key;
       SceneLayerState value = kvPair.Value;
       if (value != null) {
-        m_stateGUIDMapKeys.Add(key.getGUID());
-        m_stateGUIDMapValues.Add(value.getGUID());
+        m_stateGUIDMap[key.getGUID() ?? string.Empty] = value.getGUID();
       }
     }
-    // Release comes only after the map has been copied into the lists.
+    // Release comes only after the GUIDs have been copied into the map.
     cardViewer.releaseCurrentLayerStates();
     SceneLocation currentLocation = cardViewer.getCurrentLocation();
     // A card with no location is stored with an empty location GUID.
@@ -89,8 +93,7 @@
       List<string> overCardGUIDs,
       bool isInPlay) {
     m_cardGUID = cardGUID;
-    m_stateGUIDMapKeys = stateGUIDMapKeys;
-    m_stateGUIDMapValues = stateGUIDMapValues;
+    m_stateGUIDMap = pairStateGUIDs(stateGUIDMapKeys, stateGUIDMapValues);
     m_sceneLocationGUID = sceneLocationGUID;
     m_cardCoords = cardCoords;
     m_underCardGUIDs = underCardGUIDs.ToArray();
@@ -129,17 +132,13 @@
         // keeps its last value.
         case FIELD_STATE_GUID_MAP:
           List<StringMap> stringMaps = ComponentList<StringMap>.Import(reader, null);
-          Dictionary<string, string> dict = new Dictionary<string, string>();
+          // A fresh map, so that a later element replaces an earlier one instead of adding to it.
+          m_stateGUIDMap = new Dictionary<string, string>();
           foreach (StringMap stringMap in stringMaps) {
-            Dictionary<string, string> dictionary = stringMap.getDictionary();
-            foreach (string key in dictionary.Keys) {
-              dict[key] = dictionary[key];
+            foreach (KeyValuePair<string, string> entry in stringMap.getDictionary()) {
+              m_stateGUIDMap[entry.Key] = entry.Value;
             }
           }
-          // Keys and Values of the same Dictionary enumerate in matching order, so the two lists
-          // stay paired.
-          m_stateGUIDMapKeys = new List<string>(dict.Keys);
-          m_stateGUIDMapValues = new List<string>(dict.Values);
           return true;
         default:
           break;
@@ -173,11 +172,11 @@
 
     writer.WriteStartElement(FIELD_STATE_GUID_MAP);
     writer.WriteStartElement("StringMap");
-    // Only as many entries as the shorter list holds are written.
-    for (int i = 0; i < m_stateGUIDMapKeys.Count && i < m_stateGUIDMapValues.Count; ++i) {
+    // A card without saved states still gets the two elements, with no entries inside.
+    foreach (KeyValuePair<string, string> entry in m_stateGUIDMap) {
       writer.WriteStartElement("entry");
-      writer.WriteAttributeString("key", m_stateGUIDMapKeys[i]);
-      writer.WriteAttributeString("value", m_stateGUIDMapValues[i]);
+      writer.WriteAttributeString("key", entry.Key);
+      writer.WriteAttributeString("value", entry.Value);
       writer.WriteEndElement();
     }
     writer.WriteEndElement();
@@ -188,14 +187,38 @@
 
   /// <summary>
   /// Unity saves strings as non-null, so a null location is stored as empty, and OnAfterDeserialize
-  /// turns an empty value back into null.
+  /// turns an empty value back into null. The state map is copied into its two stored lists here,
+  /// and OnAfterDeserialize rebuilds it from them.
   /// </summary>
   public void OnBeforeSerialize() {
     if (m_sceneLocationGUID == null) m_sceneLocationGUID = string.Empty;
+    // Keys and values are added together, which keeps both lists the same length.
+    m_stateGUIDMapKeys = new List<string>(m_stateGUIDMap.Count);
+    m_stateGUIDMapValues = new List<string>(m_stateGUIDMap.Count);
+    foreach (KeyValuePair<string, string> entry in m_stateGUIDMap) {
+      m_stateGUIDMapKeys.Add(entry.Key);
+      m_stateGUIDMapValues.Add(entry.Value);
+    }
   }
 
   public void OnAfterDeserialize() {
     if (string.IsNullOrEmpty(m_sceneLocationGUID)) m_sceneLocationGUID = null;
+    m_stateGUIDMap = pairStateGUIDs(m_stateGUIDMapKeys, m_stateGUIDMapValues);
+  }
+
+  /// <summary>
+  /// Builds the state map from its stored form. Missing lists, or lists of different lengths, give
+  /// an empty map instead of mismatched pairs. A repeated key keeps its last value, as it does when
+  /// the map is imported from XML.
+  /// </summary>
+  private static Dictionary<string, string> pairStateGUIDs(List<string> keys, List<string> values) {
+    Dictionary<string, string> map = new Dictionary<string, string>();
+    if (keys == null || values == null) return map;
+    if (keys.Count != values.Count) return map;
+    for (int i = 0; i < keys.Count; ++i) {
+      map[keys[i] ?? string.Empty] = values[i];
+    }
+    return map;
   }
 
   public bool isValid() {
@@ -244,17 +267,13 @@
 
   public Dictionary<StateContainer, SceneLayerState> getLayerStates() {
     Dictionary<StateContainer, SceneLayerState> layerStates = new Dictionary<StateContainer, SceneLayerState>();
-    if (m_project != null) {
-      // Lists of different lengths give an empty map instead of mismatched pairs; pairs where
-      // either side fails to resolve are dropped.
-      if (m_stateGUIDMapKeys.Count == m_stateGUIDMapValues.Count) {
-        for (int i = 0; i < m_stateGUIDMapKeys.Count; ++i) {
-          StateContainer stateContainer = m_project.resolveGUID(m_stateGUIDMapKeys[i]) as StateContainer;
-          SceneLayerState layerState = m_project.resolveGUID(m_stateGUIDMapValues[i]) as SceneLayerState;
-          if (stateContainer != null && layerState != null) {
-            layerStates[stateContainer] = layerState;
-          }
-        }
+    if (m_project == null) return layerStates;
+    // Pairs where either side fails to resolve are dropped.
+    foreach (KeyValuePair<string, string> entry in m_stateGUIDMap) {
+      StateContainer stateContainer = m_project.resolveGUID(entry.Key) as StateContainer;
+      SceneLayerState layerState = m_project.resolveGUID(entry.Value) as SceneLayerState;
+      if (stateContainer != null && layerState != null) {
+        layerStates[stateContainer] = layerState;
       }
     }
     return layerStates;
